The updater test checks the files the updater leaves behind, but not how it got them. Nothing records what the updater asked the server for. The test cannot show that the update list was fetched first, under the versioned base URL, before any module.

The test should also record the sequence of requests and assert that:
- the first request is the list;
- both listed modules are requested afterwards under the version path.

This makes the updater's fetch order part of what the test guards.

The test starts an HttpListener on a free loopback port and serves two kinds of answer. A request for /V1.6/update.txt gets the CRLF list "mod.txt", "../x.txt", "added.txt" and a blank line. Any other path gets "new " plus that path. The serving loop reads `context.Request.Url.AbsolutePath` into `path`, picks the body and writes it. Nothing about the request is kept once the response is closed.

Today's asserts therefore reason backwards from file contents. Suppose mod.txt ends up holding "new /V1.6/mod.txt". That proves the module came from the versioned URL. But nothing records that update.txt was requested at all, or that it came before the modules.

An updater that guessed or cached its list would pass the file-content checks. So would one that fetched modules before consulting the list. The test name promises the updater replaces "the listed modules", so the list fetch deserves to be observed directly.

The simplest way is for the server to remember each path it serves. The serving loop runs on a thread-pool task, while the asserts run on the test thread after `MonoProgram.Run` returns. That makes a plain List unsafe to share. A `ConcurrentQueue<string>` from System.Collections.Concurrent fits: it is safe to enqueue from the serving task and keeps arrival order. Enqueueing happens right after `path` is read and before the response is written. So every request the updater made is in the queue by the time the process has exited and the asserts run. That needs one new using line.

I considered asserting on "../x.txt" as well, for example that no request ever left /V1.6/. HttpListener normalises the URL, so a request for /V1.6/../x.txt would arrive as /x.txt. Whether the updater skips the name before or after downloading it is its own choice. The test only promises that nothing is written outside the app folder, and that check already exists. Pinning the download behaviour would tighten a contract the test never stated, so I leave it alone.

I also avoid exact counts, such as each module being fetched exactly once. The updater could legitimately issue more than one request per file, and a count would make the test brittle without matching its stated purpose.

The new checks are these:
- The queue is snapshotted with ToArray.
- Its first element must be "/V1.6/update.txt".
- It must contain "/V1.6/mod.txt" and "/V1.6/added.txt".
- Each module's index must be greater than the list's index.

`System.Array.IndexOf` is written fully qualified, the same way the file already writes `System.ObjectDisposedException`, so no extra using is needed. The existing file, exit-code and x.txt asserts stay exactly as they are. The new ones go after them and before `server.Stop()`. That way a bad exit code still reports the updater's output first.

For a concrete example, take a correct run. The recorded sequence is "/V1.6/update.txt" first, then "/V1.6/mod.txt" and "/V1.6/added.txt" in whatever order the updater chooses. The first-element check passes, and both module indices are at least 1. Now take a hypothetical updater that fetched mod.txt before the list. The sequence begins with "/V1.6/mod.txt". Today every file assert would still pass, but the new first-element assert fails.

The header comment says the asserts check four things. That becomes false, so it has to say five. It also needs to mention that the server records every path it is asked for.

@@ -2,9 +2,12 @@
  * Runs the real updater under Mono against a local HTTP server and checks the files it leaves
  * behind. The server returns update.txt as the list of names to fetch. Every other path is
  * answered with "new " plus that path, so each file's content shows which URL it came from. The
- * asserts check four things: the exit code, the replaced module and its .old copy, the added file
- * with no .old copy, and that a name climbing out of the app folder wrote nothing.
+ * server also records every path it is asked for, in the order the requests arrive. The asserts
+ * check five things: the exit code, the replaced module and its .old copy, the added file with no
+ * .old copy, that a name climbing out of the app folder wrote nothing, and that the list was the
+ * first thing fetched, before the modules it names.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +36,10 @@
         port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
 
+        // The serving task fills this while the test thread reads it after the updater exits, so
+        // it has to be safe to share between threads; a queue also keeps the arrival order.
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+
         using (HttpListener server = new HttpListener())
         {
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -48,6 +55,9 @@
                     catch (HttpListenerException) { return; }
                     catch (System.ObjectDisposedException) { return; }
                     string path = context.Request.Url.AbsolutePath;
+                    // Recorded before the response is written, so every request is in the queue
+                    // by the time the updater has exited.
+                    requests.Enqueue(path);
                     // The list uses CRLF line breaks and ends with a blank line. A request for
                     // /V1.6/mod.txt gets the body "new /V1.6/mod.txt", which shows the version
                     // argument was added to the base URL.
@@ -70,6 +80,16 @@
             // The app folder is root/app, so "../x.txt" would land in root; its absence shows that
             // name was skipped.
             Assert.False(File.Exists(Path.Combine(root, "x.txt")));
+            // The updater has to learn what to fetch from the list, so the list must be the first
+            // request, and each listed module must be asked for after it under the version path.
+            string[] seen = requests.ToArray();
+            Assert.NotEmpty(seen);
+            Assert.Equal("/V1.6/update.txt", seen[0]);
+            Assert.Contains("/V1.6/mod.txt", seen);
+            Assert.Contains("/V1.6/added.txt", seen);
+            int listAt = System.Array.IndexOf(seen, "/V1.6/update.txt");
+            Assert.True(System.Array.IndexOf(seen, "/V1.6/mod.txt") > listAt, string.Join(" ", seen));
+            Assert.True(System.Array.IndexOf(seen, "/V1.6/added.txt") > listAt, string.Join(" ", seen));
             // Stopping the listener makes the pending GetContext throw, which ends the serving
             // loop.
             server.Stop();
